Reading a repair order stage into a UserRepairOrderSetStageMessage that already holds orders always appends, so refreshing a stage from a full payload leaves every order in it twice. Add a setting on the GarnoLor model, ReplaceRepairOrdersOnMerge, off by default, that makes incoming orders take the place of the held ones. A payload without orders should leave the held ones alone, and default reading must stay as it is.

When field 3 arrives, the stage reader takes message.orderMessages as its starting list and creates a new one only if that property is null. That is normal protobuf merging, and it suits a payload that carries additional orders. It does not suit a payload that is a full snapshot of a stage the caller already has. If the message holds orders 1 and 2 and the payload carries 1 and 2 again, the list ends up as 1, 2, 1, 2. The scalars do not have this problem, because a later value simply overwrites the earlier one, so only the list makes an existing stage unsafe to refresh.

I want this to be a choice, since appending is legitimate and existing callers may depend on it. The Read overloads are static, so they cannot see instance state directly, but the reader exposes the model it was created for. A boolean property on GarnoLor, looked up through reader.Model, therefore reaches this code without touching any signature. If the reader belongs to some other model, the cast gives null and the orders are appended as today. The program keeps one static model in its message base code, so switching the property on there would affect every stage read through it; that is a good reason for it to default to false and to be set before the model is in use.

The subtle part is that repeated entries need not be contiguous. A payload may carry order 1, then the completion flag, then order 2, and the field 3 case then runs twice. Discarding the held list each time would lose order 1. So I read the setting once into a local at the start of the method and clear that local as soon as the first run of orders begins. With the setting on, held orders 7 and 8 and that payload, the first run starts from null and gets a fresh list, and the second picks up message.orderMessages and adds to it, giving 1, 2. With the setting off, the result is 7, 8, 1, 2, exactly as now.

I prefer starting a new list to clearing the held one, because other code may still have a reference to the old list. This relies on the code after the loop storing a newly created list back on the message, which it probably does already for the null case; that should be checked. A payload with no field 3 never enters the case, so the held orders survive. On the wire an empty list and a missing one look the same, and the property's documentation should say so.

Tests should pin down appending with a default model, replacement with the setting on, the split run with the flag in the middle, and a payload without orders leaving the held ones in place. Nothing about writing changes, so stored data is unaffected.

@@ -549,8 +549,24 @@
       ProtoWriter.WriteBoolean(message.isComplete, writer);
     }
 
+    /// <summary>
+    /// When true, orders read into an existing UserRepairOrderSetStageMessage take the place of the
+    /// orders it already holds, which suits payloads that carry the full stage. When false, the
+    /// default, they are appended to the held orders.
+    /// </summary>
+    /// <remarks>
+    /// A payload without any order leaves the held orders as they are in both modes, because an
+    /// empty list and a missing one look the same on the wire. Set this before the model is used;
+    /// it applies to every stage read through this model.
+    /// </remarks>
+    public bool ReplaceRepairOrdersOnMerge { get; set; }
+
     private static Belsavel.Game.UserRepairOrderSetStageMessage Read(Belsavel.Game.UserRepairOrderSetStageMessage message, ProtoReader reader)
     {
+      // The overloads are static, so the setting is looked up on the model that owns the reader; a
+      // reader from any other model keeps the appending default.
+      GarnoLor model = reader.Model as GarnoLor;
+      bool replaceOrders = model != null && model.ReplaceRepairOrdersOnMerge;
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -570,8 +586,12 @@
           case 3:
           {
             // Reuses the existing list so orders read from the stream are appended to any already
-            // present; a new list is made only when the property is null.
-            List<Belsavel.Game.UserRepairOrderSetOrderMessage> existing = message.orderMessages;
+            // present; a new list is made only when the property is null or when the held orders
+            // are to be replaced.
+            List<Belsavel.Game.UserRepairOrderSetOrderMessage> existing = replaceOrders ? null : message.orderMessages;
+            // Only the first run of field-3 entries replaces the held orders; a later run in the
+            // same message must add to the orders that the first one read.
+            replaceOrders = false;
             List<Belsavel.Game.UserRepairOrderSetOrderMessage> orders = existing ?? new List<Belsavel.Game.UserRepairOrderSetOrderMessage>();
             // Keeping the field number lets TryReadFieldHeader consume consecutive field-3 headers
             // in this inner loop; any other header is left for the outer loop.
